The ticker converter puts each row's Old and New text straight into its regex patterns and replacement formats. A row name holding a regex metacharacter such as '.', '+' or '(' either matches tickers it should not, misses the ticker it names, or breaks the pattern. A New text holding a brace makes the formatting throw. Either failure is swallowed, so the whole formula comes back as null and replacements from other rows are lost. Row text should be matched and written literally, and ordinary alphanumeric tickers should convert exactly as they do today.

Convert walks the rows that the XPath selects and builds its patterns with string.Format. The first-round IN/IS pattern is "\b{0}.*?(...)", with {0} filled by the first five characters of the row's first child. The two general patterns are "\b{0}\s+(?<mid>\S*?)\s*I[NS]\s+" and the same shape ending in IB, filled with the whole first child. The second round uses "\b{0}\s+(?<mid>\S*?)\s*IN\s+" filled with the second child. In every case the row text becomes regex syntax. A dot matches any character, a plus becomes a quantifier, and an unbalanced parenthesis makes the Regex constructor throw ArgumentException.

The replacement side has the matching flaw. replaceFormat is built as the New text followed by "{0} IS ", "{0} IB " or "{0} IS {1}", and the evaluators pass it to string.Format. A New text with a brace in it therefore becomes part of a format string. "{" without a proper index makes string.Format throw FormatException from inside the MatchEvaluator. The catch (Exception) block swallows it, and Convert returns null. The same happens with the ArgumentException from a bad pattern. One awkward row therefore cancels every replacement the other rows already made to strConvertedFormula.

Take a row with Old "AB+", New "ABP" and last child not "true", and the formula =BDP("AB+ 3 IN Equity","PX_LAST"). The XPath selects the row because the upper-cased formula contains "AB+". pattern1 becomes "\bAB+\s+(?<mid>\S*?)\s*I[NS]\s+", which means A followed by one or more B. In "AB+ 3" the '+' is not whitespace, so nothing matches. bIsMatched stays false and the result is null. That pattern would also rewrite a different ticker such as "ABBB 3 IN ". With the row text escaped, the pattern matches "AB+ 3 IN " literally and the evaluator returns "ABP" + " 3" + " IS ". The result is =BDP("ABP 3 IS Equity","PX_LAST"). The second round does not run, because no "IN " is left before EQUITY.

The word boundary is a related problem. \b before a name that starts with a letter or digit means "not preceded by a word character". A name that starts with a non-word character such as '&' is different. There \b demands a word character before it, so the name never matches after a space or a quote, which is where tickers sit in a formula. The fix should open the pattern with a negative lookbehind, (?<!\w), followed by the escaped name. For names that start with a word character this is the same condition \b imposed, so ordinary rows behave exactly as before. For names that start with punctuation it gives the intended "not glued to a preceding word" meaning.

I considered quoting only a chosen set of characters. Regex.Escape already covers all of them and is in System.Text.RegularExpressions, which the file imports. Escaping also turns spaces into "\ ". That still matches a space, with or without IgnorePatternWhitespace, because an escaped space is always taken literally, so multi-word row text keeps working. I will put the escape and the lookbehind into one private static helper, TickerPattern. All four pattern sites then call it instead of each repeating "\\b".

The five-character prefix needs care. The first round cuts the Old and New text to at most five characters, matching the XPath substring(Old, 1, 5). The cut must happen before escaping. If the escaped text were cut instead, "AB.CDE" would escape to "AB\.CDE" and be cut to "AB\.C", four literal characters that no longer line up with what the XPath compared. A cut could even leave a trailing lone backslash and make the pattern invalid. So I move the repeated Substring(0, Length > 5 ? 5 : Length) expression into a RowPrefix helper. I apply it to the raw text and pass the result to TickerPattern. The New prefix is not escaped at all, because it only goes into the replacement.

For the replacement I will not escape braces into "{{" and "}}". I drop string.Format from the evaluators and keep two captured strings, replaceHead and replaceTail, in place of replaceFormat. Concatenation cannot misread row text. The values returned from a MatchEvaluator are already taken literally by Regex.Replace, so '$' in New text was never a concern and needs no handling. The evaluators still close over these locals the way they closed over replaceFormat. The loop still sets them just before each Replace call, so the order of the assignments matters in the same way as before.

The output has to stay identical. Before, "{0} IS " formatted with newNum gave New + newNum + " IS ". Now evaluatorIS returns replaceHead + newNum + replaceTail with replaceTail " IS ", and adds a space before a non-empty newNum exactly as before. For the IB pass replaceTail becomes " IB ", and in the second round replaceHead is the second child and replaceTail " IB ". For evaluatorIn, "{0} IS {1}" gave prefix + txt + " IS " + num. Now it is replaceHead + txt + replaceTail + num, with replaceTail set to " IS " for that pass, and num still gets its trailing space only when it is non-empty. The EQUITY short-circuit and the bIsMatched flag stay as they are.

Two comments describe the evaluators as filling replaceFormat. Both become false and must say what is joined now. The comment on the declarations should also state that braces in New text are copied as they stand. The IN/IS pattern site gets a short note on why the prefix is cut before escaping.

A row with Old "AB(1" shows the failure path. Today the Regex constructor throws "not enough )'s" and Convert returns null even if an earlier row already rewrote part of the formula. With escaping, the pattern is valid and just looks for the literal text. The earlier replacements survive, and the method returns the rewritten formula if anything matched. A New text such as "X{Y}" today throws FormatException on the first match. It will now be written out verbatim.

The XPath side needs no change. contains() compares plain strings, and the formula is written into the node as InnerText, so metacharacters mean nothing there. The static document, the write-then-select order and the case-sensitivity note all stay untouched. Callers that build a converter and compare Convert() with an expected single string, or with null, keep getting the same answers for alphanumeric tickers. Exception handling is not touched, so any test that expects a throw or a null for other reasons sees the same result.

A test should pin three things. First, ordinary rows produce exactly the strings they produce today, in both the IS and IB passes and the second round. Second, a row whose name contains a dot does not rewrite a ticker that differs only at that position. Third, the metacharacter and brace cases no longer collapse the whole conversion to null. The rows come from the embedded resource, so those cases probably need rows present in it, or a check through the same formulas the job tests already drive.

@@ -83,11 +83,14 @@
                 string strConvertedFormula = this.OriginalFormula;
                 
                 string upperCaseFormula = this.OriginalFormula.ToUpper();
-                string replaceFormat = "";
+                // Text put before and after the captured parts of a match. They are joined by
+                // plain concatenation, so braces in a row's New text are copied as they stand.
+                string replaceHead = "";
+                string replaceTail = "";
 
                 // Matched text containing EQUITY is returned unchanged; otherwise bIsMatched is
-                // set and replaceFormat is filled with the first group, prefixed by a space when
-                // it is non-empty.
+                // set and the match becomes replaceHead, the first group prefixed by a space when
+                // it is non-empty, and replaceTail.
                 MatchEvaluator evaluatorIS = 
                     match =>
                     {
@@ -101,16 +104,16 @@
                         string newNum = match.Groups[1].ToString();
                         if (string.IsNullOrEmpty(newNum))
                         {
-                            return string.Format(replaceFormat, newNum);
-                        }
-
-                        return string.Format(replaceFormat, " "+ newNum);                       
+                            return replaceHead + newNum + replaceTail;
+                        }
+
+                        return replaceHead + " " + newNum + replaceTail;
                     }
                 ;
 
-                // Fills replaceFormat with the txt group and the num group followed by a space.
-                // Whatever the lazy .*? covered between the row prefix and the IS is part of the
-                // match, so it is replaced too.
+                // Joins replaceHead, the txt group, replaceTail and the num group, the num group
+                // followed by a space when it is non-empty. Whatever the lazy .*? covered between
+                // the row prefix and the IS is part of the match, so it is replaced too.
                 MatchEvaluator evaluatorIn =
                     match =>
                     {
@@ -124,10 +127,10 @@
                         string newNum = match.Groups["num"].ToString();
                         if (string.IsNullOrEmpty(newNum))
                         {
-                            return string.Format(replaceFormat, match.Groups["txt"].ToString(), newNum);
-                        }
-
-                        return string.Format(replaceFormat, match.Groups["txt"].ToString(), newNum+" ");                       
+                            return replaceHead + match.Groups["txt"].ToString() + replaceTail + newNum;
+                        }
+
+                        return replaceHead + match.Groups["txt"].ToString() + replaceTail + newNum + " ";
                     }
                 ;
 
@@ -153,10 +156,13 @@
                     // most five characters of the first two children.
                     if (node.LastChild.InnerText == "true")  //node combined with "IN'or "IS"
                     {
-                        string pattern = string.Format("\\b{0}.*?((?<txt>=[A123]|=\\w?8)\\s+IS\\s+", node.FirstChild.InnerText.Substring(0, (node.FirstChild.InnerText.Length > 5) ? 5 : node.FirstChild.InnerText.Length)) + "|IS\\s+(?<num>\\d{1,2})\\s+)";
+                        // The prefix is cut from the raw row text before it is escaped, so the
+                        // cut matches the XPath substring and never splits an escape sequence.
+                        string oldPrefix = RowPrefix(node.FirstChild.InnerText);
+                        string pattern = TickerPattern(oldPrefix) + ".*?((?<txt>=[A123]|=\\w?8)\\s+IS\\s+|IS\\s+(?<num>\\d{1,2})\\s+)";
                         Regex regExIn = new Regex(pattern, RegexOptions.IgnoreCase);
-                        string strNewNode = node.ChildNodes[1].InnerText.Substring(0, (node.ChildNodes[1].InnerText.Length > 5) ? 5 : node.ChildNodes[1].InnerText.Length);
-                        replaceFormat = strNewNode + "{0} IS {1}";
+                        replaceHead = RowPrefix(node.ChildNodes[1].InnerText);
+                        replaceTail = " IS ";
 
                         strConvertedFormula = regExIn.Replace(strConvertedFormula, evaluatorIn);
                     }
@@ -165,18 +171,22 @@
                     // Example with first child "ABCD" and second child "WXYZ": "ABCD 3 IN "
                     // becomes "WXYZ 3 IS ", "ABCD IS " becomes "WXYZ IS ", and "ABCD 3 IB "
                     // becomes "WXYZ 3 IB ".
-                    string pattern1 = string.Format("\\b{0}\\s+(?<mid>\\S*?)\\s*I[NS]\\s+", node.FirstChild.InnerText);
-                    string pattern2 = string.Format("\\b{0}\\s+(?<mid>\\S*?)\\s*IB\\s+", node.FirstChild.InnerText);
+                    // The Old text is matched literally, so characters such as '.', '+' or '('
+                    // in a row name neither widen the match nor break the pattern.
+                    string oldPattern = TickerPattern(node.FirstChild.InnerText);
+                    string pattern1 = oldPattern + "\\s+(?<mid>\\S*?)\\s*I[NS]\\s+";
+                    string pattern2 = oldPattern + "\\s+(?<mid>\\S*?)\\s*IB\\s+";
 
                     Regex regEx = new Regex(pattern1, RegexOptions.IgnoreCase);
                     string strNewNode1 = node.ChildNodes[1].InnerText;
-                    replaceFormat = strNewNode1 + "{0} IS ";
+                    replaceHead = strNewNode1;
+                    replaceTail = " IS ";
                     
                     strConvertedFormula = regEx.Replace(strConvertedFormula, evaluatorIS);
 
                     regEx = new Regex(pattern2, RegexOptions.IgnoreCase);
 
-                    replaceFormat = strNewNode1 + "{0} IB ";
+                    replaceTail = " IB ";
                     strConvertedFormula = regEx.Replace(strConvertedFormula, evaluatorIS);
                 }
 
@@ -194,9 +204,10 @@
 
                     foreach (XmlNode node in rootList2)
                     {
-                        string pattern = string.Format("\\b{0}\\s+(?<mid>\\S*?)\\s*IN\\s+", node.ChildNodes[1].InnerText);
+                        string pattern = TickerPattern(node.ChildNodes[1].InnerText) + "\\s+(?<mid>\\S*?)\\s*IN\\s+";
                         Regex regEx = new Regex(pattern, RegexOptions.IgnoreCase);
-                        replaceFormat = node.ChildNodes[1].InnerText+"{0} IB ";
+                        replaceHead = node.ChildNodes[1].InnerText;
+                        replaceTail = " IB ";
                         strConvertedFormula = regEx.Replace(strConvertedFormula, evaluatorIS);
                     }
                 }
@@ -218,6 +229,26 @@
             // Any exception is swallowed above, so a failure returns the same null as no match.
             return null;
         }
+        /// <summary>
+        /// Returns at most the first five characters of a row's text, the same length the
+        /// first-round XPath compares with substring(Old, 1, 5).
+        /// </summary>
+        private static string RowPrefix(string rowText)
+        {
+            return rowText.Substring(0, (rowText.Length > 5) ? 5 : rowText.Length);
+        }
+
+        /// <summary>
+        /// Turns a ticker name taken from a row into regex text that matches the name literally.
+        /// The name must not follow a word character; for names starting with a letter or digit
+        /// this is the same as a leading \b, and names starting with punctuation can still match
+        /// after a space or a quote.
+        /// </summary>
+        private static string TickerPattern(string tickerName)
+        {
+            return "(?<!\\w)" + Regex.Escape(tickerName);
+        }
+
         public string OriginalFormula
         {
             get { return this.originalFormula; }
